An invisible area always reacts to the first touch that qualifies, so a stage cannot have a wall that hides the ball only on, say, its third bounce. Let a stage designer set, per area, how many touches the same ball or object needs before the area acts, then start again from zero. This applies only to areas that react on contact, not those that wait for a stop. Areas limited to once per shot should forget partial touches between shots. Touches still short of the number should give the usual contact effect and sound. Existing stages must behave as now.

The gap sits in AddHitCount. Despite its name it counts nothing: if isHit is false it logs the object, sets isHit to true and goes straight on to the switching and the effect. The first call that arrives is the one that acts, and nothing in the serialized options can ask for a second or third touch. The two existing limits, IS_ONCE_ONLY_AT_STOCK and IS_ONLY_ONCE_CHECK, only restrict how often the area acts after that first time.

I can't build the number out of isHit itself. It means "this area has acted and is blocked", and Update clears it every frame in the plain case, only in standby with IS_ONCE_ONLY_AT_STOCK, and never with IS_ONLY_ONCE_CHECK. If a touch that is merely counted set isHit, an area with IS_ONLY_ONCE_CHECK would block itself after touch one and never reach touch three. So the count needs its own state, and isHit should be set only when the required touch arrives.

The count belongs to the touching object, not to the area. An area may check more than one kind of thing, and with one shared number a block could vanish on its first touch because the ball had already bounced there twice. A Dictionary keyed by the GameObject handed to AddHitCount keeps them apart. That key follows whatever the callbacks pass, so if an object carries several trigger colliders on separate child objects, each child would have its own count; that is probably rare here, but worth checking on real stages.

One touch can also produce several calls. Two colliders on the same area can both report the ball in the same physics step. Today isHit absorbs the second call, because the first has already set it. Once early touches leave isHit false, that protection is gone, and a single bounce could count as two. I therefore keep a HashSet of objects counted since the last Update, and a repeat from the same object in that window is ignored, without replaying the effect. Update empties the set after its IsDuringGame check, alongside the point where isHit is managed.

The number only makes sense when touches are discrete. When IS_MOMENT is off, the calls probably come from stay callbacks while the object rests there, so counting them would measure physics steps, not touches. Counting separate stops would need tracking of when something starts moving again or leaves, which is a different feature. CountHit therefore returns true at once when IS_MOMENT is off, and those areas keep reacting as they do now. The inspector header says so, since a designer would otherwise set the number and wonder why nothing changes.

The same early return covers a required number of 1 or less. The field starts at 1, and Unity keeps the initializer's value for a component whose saved scene data lacks the field, so stages already made take the old path and never touch the dictionary or the set beyond clearing an empty one. Treating zero and negative numbers as 1 also means a slip in the inspector gives the ordinary behaviour.

Resetting has to follow the existing modes. With IS_ONCE_ONLY_AT_STOCK, Update clears isHit when the ball is in serve standby or standby, and partial counts should go at that same moment, otherwise two bounces in one shot and one in the next would trigger an area meant to judge each shot by itself. In the plain mode counts carry over between shots, and with IS_ONLY_ONCE_CHECK they do too, because that outer condition skips the reset entirely. When an object reaches the number, its entry is removed, so in the plain mode the next round starts from zero.

Take a plain area with IS_MOMENT on and a required number of 3, and a ball bouncing on it in three separate frames. Under the present lines the first bounce finds isHit false, sets it and switches the ball at once. Under the new lines the first bounce stores 1 and the second stores 2, both leaving isHit false; the third computes 3, which is not below 3, so the entry is removed, isHit becomes true and the switch happens. With the field left at 1, the first bounce acts exactly as before.

Now take the same number with IS_ONCE_ONLY_AT_STOCK on, two bounces in one shot, then standby, then one bounce. The stored 2 is cleared in standby, so the later bounce stores 1 and nothing switches. And if two colliders report the ball within one frame, the first call stores 1 and the second is refused by the set, so the stored value stays 1.

A player needs some sign that early touches register. The effect is already described in the inspector as the one shown on contact, so counted touches should use it, under the same IS_PLAY_EFFECT condition and with the same seIndex rule. I move that block into PlayContactEffect and call it from both places rather than copy it. I leave the sound dependent on the effect being enabled, since separating them would alter what current areas play. A further flag for early touches seems unnecessary: only areas that raise the number get them.

One limitation stays. If one object acts and another touches before the next Update, the second finds isHit true and its touch is not counted. That matches how a simultaneous touch is already dropped, and letting it through would mean reworking what isHit blocks. A few comments also need mending: the header, the note about the first hit in the scene, the shot example and the remark about who skips SePlay.

Tests should pin the default of 1 acting on the first touch, a number of 3 acting on the third and then again on the sixth in the plain mode, and two objects being counted apart. They should also cover the standby reset, a double report within one frame counting once, an area with IS_MOMENT off ignoring the number, and the effect playing once for each counted touch.

@@ -5,7 +5,10 @@
  * once the ball, or the object found by ChallengeStageManager.GetObj, is stopped. Every path ends
  * in AddHitCount, which acts only while isHit is false. Update clears isHit every frame, only
  * while the ball is in serve standby or standby, or never.
+ * With IS_MOMENT set and NEED_HIT_COUNT above 1, the touch that acts is not the first one but the
+ * one that brings the touching object's own count up to NEED_HIT_COUNT.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 見えない壁にしたいコライダーにつける
@@ -24,11 +27,21 @@
     [SerializeField, Header("１度のみ判定")] private bool IS_ONLY_ONCE_CHECK;
     private bool isHit = false;
 
+    /// <summary>
+    /// 1 or less acts on the first touch. Ignored while IS_MOMENT is off, because stay callbacks
+    /// repeat during a single touch.
+    /// </summary>
+    [SerializeField, Header("切り替えに必要な接触回数(IS_MOMENTにチェックがある場合のみ有効)")] private int NEED_HIT_COUNT = 1;
+    // オブジェクトごとの接触回数(必要回数に達したら消す)
+    private Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
+    // 前回のUpdate以降にカウント済みのオブジェクト
+    private HashSet<GameObject> countedObjects = new HashSet<GameObject>();
+
     [SerializeField, Header("接触時エフェクト表示")] private bool IS_PLAY_EFFECT;
     [SerializeField, Header("接触時エフェクト")] private ParticleSystem contactEffect;
     [SerializeField, Header("コライダーのみ")] private bool IS_COLLIDER_ONLY;
     /// <summary>
-    /// MAX_NUM serves as "no sound": AddHitCount skips SePlay when seIndex equals it.
+    /// MAX_NUM serves as "no sound": PlayContactEffect skips SePlay when seIndex equals it.
     /// </summary>
     [SerializeField, Header("再生音")] private AudioManager.SE_INDEX seIndex = AudioManager.SE_INDEX.MAX_NUM;
 
@@ -37,17 +50,22 @@
         // チャレンジの状態が(制限時間(カウントダウン中含む)内(クリア状態などではない))かどうか
         if (!Scene_Challenge.IsDuringGame()) return;
 
-        // With IS_ONLY_ONCE_CHECK set, isHit is never cleared, so only the first hit in the scene
-        // acts.
+        // 同じ接触を重複して数えないための記録を消す
+        countedObjects.Clear();
+
+        // With IS_ONLY_ONCE_CHECK set, isHit is never cleared, so only one hit in the scene acts:
+        // the first one, or the one that completes NEED_HIT_COUNT.
         if (!IS_ONLY_ONCE_CHECK)
         {
             if (IS_ONCE_ONLY_AT_STOCK)
             {
-                // Example: a ball that touches this area during a shot sets isHit. isHit stays set
-                // until the ball is back in serve standby or standby, so one shot triggers at most
-                // one call.
+                // Example: a ball whose touch makes this area act during a shot sets isHit. isHit
+                // stays set until the ball is back in serve standby or standby, so one shot
+                // triggers at most one call. Unfinished touch counts are dropped at the same time,
+                // so they do not carry over to the next shot.
                 if (ChallengePlayerManager.Instance.GetBall().IsServeStandby() || ChallengePlayerManager.Instance.GetBall().IsStandby())
                 {
+                    hitCounts.Clear();
                     isHit = false;
                 }
             }
@@ -154,6 +172,9 @@
         if (!isHit)
         {
             Debug.Log("_obj = " + _obj.name);
+                // 必要な接触回数に達するまでは切り替えない(isHitも立てない)
+                if (!CountHit(_obj, _contactPos)) return;
+
                 isHit = true;
                 // IS_COLLIDER_ONLY only changes the first argument passed, from true to false;
                 // both paths pass true as the second.
@@ -179,16 +200,54 @@
                         ChallengeStageManager.Instance.GetObj(_obj).SetInvisible(true, true);
                     }
                 }
-            // エフェクトの再生
-            if(IS_PLAY_EFFECT && contactEffect != null)
-            {
-                contactEffect.transform.position = _contactPos;
-                contactEffect.Play();
-                // 音の再生
-                if(seIndex != AudioManager.SE_INDEX.MAX_NUM)
-                {
-                    AudioManager.Instance.SePlay(seIndex);
-                }
+            PlayContactEffect(_contactPos);
+        }
+    }
+
+    /// <summary>
+    /// 接触回数を数え、必要回数に達したかどうかを返す
+    /// </summary>
+    /// <param name="_obj"> 接触したオブジェクト </param>
+    /// <param name="_contactPos"> 接触位置 </param>
+    private bool CountHit(GameObject _obj, Vector3 _contactPos)
+    {
+        if (!IS_MOMENT || NEED_HIT_COUNT <= 1) return true;
+
+        // Several colliders can report one touch, so an object counts once until the next Update.
+        if (!countedObjects.Add(_obj)) return false;
+
+        int count;
+        hitCounts.TryGetValue(_obj, out count);
+        count++;
+
+        if (count < NEED_HIT_COUNT)
+        {
+            hitCounts[_obj] = count;
+            // 回数が足りない接触でもエフェクトと音で知らせる
+            PlayContactEffect(_contactPos);
+            return false;
+        }
+
+        // 次はまた０回から数える
+        hitCounts.Remove(_obj);
+        return true;
+    }
+
+    /// <summary>
+    /// 接触時のエフェクトと音を再生する
+    /// </summary>
+    /// <param name="_contactPos"> 接触位置 </param>
+    private void PlayContactEffect(Vector3 _contactPos)
+    {
+        // エフェクトの再生
+        if(IS_PLAY_EFFECT && contactEffect != null)
+        {
+            contactEffect.transform.position = _contactPos;
+            contactEffect.Play();
+            // 音の再生
+            if(seIndex != AudioManager.SE_INDEX.MAX_NUM)
+            {
+                AudioManager.Instance.SePlay(seIndex);
             }
         }
     }
